The resources.xml lookup in OemResourcesController is hard to follow. One local variable, `assemblyDirectory`, is reassigned on several branches. Inside the fallback, `AppDomain.CurrentDomain.RelativeSearchPath` is read three times. The file name is combined with the directory twice. The loader is also an inline lambda in the field initializer, apart from the path logic it depends on.

I'd like the lookup restructured so the entry-assembly check and the fallback can each be read on their own. Every resolved path, the load timing and the exceptions must stay exactly as they are.

Today `ResourceFilePath` starts by setting `assemblyDirectory` to the entry assembly's folder. It builds the candidate file path and checks it with `File.Exists`. If the file is not there, it overwrites the same variable with `AppDomain.CurrentDomain.BaseDirectory`. It may then overwrite it again with either the rooted `RelativeSearchPath` or the normalised join of base directory and search path. Only then does it combine the directory with `ResourceFilename` a second time and return. To know what the method returns, a reader has to track three possible assignments to one variable across two nested ifs.

The awkwardness comes from mixing two separate questions in one block: where the entry assembly lives, and where the app-domain fallback points. The fallback rule has its own structure: no search path, rooted search path, or relative search path. That structure is buried under the outer negated `File.Exists` test. As a result the nesting reads "if not found, then maybe, then either/or", when it is really "found here, otherwise there".

I plan to split it into small static members. `EntryAssemblyDirectory` becomes an expression-bodied property holding the `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` call. The existing `SuppressMessage` attribute moves with it, because its justification is about the entry assembly not being null, and that call now lives there. `FallbackDirectory` reads `BaseDirectory` and `RelativeSearchPath` once into locals. It returns early when the search path is null or empty, and otherwise picks between the rooted path and the normalised join with a conditional expression. `ResourceFilePath` then combines the entry directory with the file name once, returns that path if it exists, and otherwise returns the fallback combined with the file name. The loader lambda becomes a named `LoadResourcePackage` method, and the `Lazy` is built from that method group.

An obvious shortcut is to drop the rooted branch and always use `new DirectoryInfo(Path.Combine(baseDirectory, relativeSearchPath)).FullName`. `Path.Combine` already discards the first argument when the second is rooted. I am not doing that. Passing a rooted path through `DirectoryInfo.FullName` normalises it, for example by resolving `..` segments, and the current code returns a rooted search path untouched. That small difference is exactly the kind of behaviour change a refactor must not introduce, so the conditional keeps both arms and the comment explaining them moves along unchanged.

Building the `Lazy` from a method group keeps the same constructor overload, `Lazy<T>(Func<T>)`. So the thread-safety mode is still the default `ExecutionAndPublication`, and the doc comment on the field stays accurate. The load still runs on first access to `Value`, which happens on the first `GetResourceString` call, and a failing load is still cached and rethrown. `LoadResourcePackage` does exactly what the lambda did: create an `XmlDocument`, `Load` it from `ResourceFilePath`, and wrap it in an `OemResourcePackage`.

Two examples. Say the entry assembly is in `C:\App` and `C:\App\resources.xml` exists. The present code returns `C:\App\resources.xml` without touching the app domain, and so does the new code, via the early return. Now say the file is missing there, `BaseDirectory` is `C:\Site\` and `RelativeSearchPath` is `bin`. The present code assigns `C:\Site\` and then `C:\Site\bin`, and returns `C:\Site\bin\resources.xml`. The new code gets `C:\Site\bin` from `FallbackDirectory` and returns the same path. With a rooted search path `D:\Shared`, both versions return `D:\Shared\resources.xml`. With an empty search path, both return `C:\Site\resources.xml`.

On edge cases: `RelativeSearchPath` was read up to three times and is now read once. It does not change during the call, so the result is the same. A null directory from `GetDirectoryName` still reaches `Path.Combine` and throws as it does today. Only the candidate path is checked with `File.Exists`, and the fallback path is still returned even when no file exists there. The trailing comment about `XmlDocument.Load` surfacing the failure therefore stays true, and it stays next to the final return. Names other code could use are untouched: `COMMON_SMARTCLIENT_APPNAME` and the public constructor stay as they are. The plugin definitions that do `new OemResourcesController()` and read that property keep compiling and getting the same string.

Nothing outside the private members needs to change. The header comment describes the directory choice in terms of `ResourceFilePath`, the entry assembly, the base directory and `RelativeSearchPath`. All of that still holds, so it can stay. No new imports are needed, because `AppDomain`, `Path`, `DirectoryInfo`, `File` and `Assembly` are already in use.

A test should pin down the four resolution cases: file beside the entry assembly, no search path, rooted search path, and relative search path. It should also check that a rooted path with `..` segments comes back unnormalised. Because the package sits behind a static `Lazy`, such a test probably needs to exercise `ResourceFilePath` or `FallbackDirectory` through reflection, or in a separate app domain with a configured private bin path. It should not go through `GetResourceString`, which would fix the path for the rest of the process.

@@ -23,12 +23,7 @@
         /// Lazy's default thread-safe mode runs the loader once. If the load throws, for example
         /// because the file is not found, the same exception is rethrown on every later access.
         /// </summary>
-        private static readonly Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(() =>
-        {
-            var document = new System.Xml.XmlDocument();
-            document.Load(ResourceFilePath);
-            return new OemResourcePackage(document);
-        });
+        private static readonly Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(LoadResourcePackage);
         #endregion Private fields
 
         #region IOemResourcesController implementation
@@ -38,35 +33,49 @@
         #endregion //IOemResourcesController implementation
 
         #region Private methods
-        [SuppressMessage("ReSharper", "ExceptionNotDocumented", Justification = "System ensures that entry assembly is not null")]
+        private static OemResourcePackage LoadResourcePackage()
+        {
+            var document = new System.Xml.XmlDocument();
+            document.Load(ResourceFilePath);
+            return new OemResourcePackage(document);
+        }
+
         private static string ResourceFilePath
         {
             get
             {
-                string assemblyDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                string entryAssemblyFile = Path.Combine(EntryAssemblyDirectory, ResourceFilename);
                 // The entry assembly's folder wins whenever it contains the file; the fallback
                 // below is only used when it does not.
-                if (!File.Exists(Path.Combine(assemblyDirectory, ResourceFilename)))
+                if (File.Exists(entryAssemblyFile))
                 {
-                    assemblyDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    if (!string.IsNullOrEmpty(AppDomain.CurrentDomain.RelativeSearchPath))
-                    {
-                        // A rooted search path replaces the base directory. A relative one such as
-                        // "bin" is joined to the base directory and normalised through
-                        // DirectoryInfo.FullName.
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            assemblyDirectory = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            assemblyDirectory = new DirectoryInfo(Path.Combine(assemblyDirectory, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-                        }
-                    }
+                    return entryAssemblyFile;
                 }
                 // The fallback path is returned even if no file exists there, so a missing file
                 // surfaces only as an exception from XmlDocument.Load.
-                return Path.Combine(assemblyDirectory, ResourceFilename);
+                return Path.Combine(FallbackDirectory, ResourceFilename);
+            }
+        }
+
+        [SuppressMessage("ReSharper", "ExceptionNotDocumented", Justification = "System ensures that entry assembly is not null")]
+        private static string EntryAssemblyDirectory => Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+        private static string FallbackDirectory
+        {
+            get
+            {
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+                if (string.IsNullOrEmpty(relativeSearchPath))
+                {
+                    return baseDirectory;
+                }
+                // A rooted search path replaces the base directory. A relative one such as
+                // "bin" is joined to the base directory and normalised through
+                // DirectoryInfo.FullName.
+                return Path.IsPathRooted(relativeSearchPath)
+                    ? relativeSearchPath
+                    : new DirectoryInfo(Path.Combine(baseDirectory, relativeSearchPath)).FullName;
             }
         }
 
